When an archive or restore goes wrong, nothing in the ClientTool wrappers leaves a trace. Error codes reach the UI as bare numbers, with no hint of their group: general, file metadata, volume, drive, connection or retrieval. Progress values that cannot be right pass silently, such as more bytes copied than the file holds or a percentage outside 0–100. A handler can rewrite a file error before later handlers see it, and nothing records that. Native object teardown is invisible too. I want diagnostic trace output for these points so a failed run can be understood afterwards. Values that callers receive must stay the same.

These classes are the seam between the native ClientTool engine and the managed UI, yet none of them records anything. The wrapper class frees the native object in ConcreteDispose without a word. The event args classes simply store what they are given. When a run fails, the only record is whatever the progress form decides to show. That leaves the questions a maintainer would ask with no answer: which error came back, for which file, whether the run was aborted, and whether the native object was actually torn down.

Error codes are the first thing to make readable. HctErr documents a grouping by hundreds in its summary: 0 to 5 general API errors, the 400s file metadata, 600s volume, 700s drive, 800s connection, and 2000 a stopped retrieval. A raw number like 404 means little in a log. "HCTE_FD_DIRTY (404, file metadata)" tells the reader at once that the file was in use. So I want one place that turns an HctErr into name, number and group. Every trace line that mentions an error should go through it.

I will put that helper in the ClientTool namespace, next to the enum it describes, as a small static class. The file already imports that namespace for HsmApplication through its using directive, which is how HctErr is reached today. The new class is therefore usable from the event args without any further import. Its group lookup follows the documented ranges exactly, and anything outside them is reported as "unknown". The describe method has two wrinkles. First, hctErrOk is an alias of HCTE_NO_ERROR with the same value 0, so Enum.ToString may return either name. I pin the name to HCTE_NO_ERROR so that log lines stay stable. Second, a value the engine might send that is not declared in the enum would otherwise print as a bare number through ToString. I check Enum.IsDefined and print "undefined" instead, which is a useful signal that the native side and the enum have drifted. For example, (HctErr)450 describes as "undefined (450, file metadata)", and (HctErr)6 as "undefined (6, unknown)".

For output I use System.Diagnostics.Trace, which needs a new using for System.Diagnostics. Trace rather than Debug matters because these are the runs a user has a problem with, normally release builds. Every line carries the category "ClientTool" so the entries can be told apart from other output. I add no configuration and no listener. Whatever listeners the application has, or the default one, receive the lines, and nothing that callers see changes.

The native teardown gets two lines. The first says the native object is about to be destroyed, just before DestroyClientToolObject is called while m_pClientTool is still non-null. The second comes from a new else branch, for a call that finds the pointer already null. The existing comments say a repeated Dispose is harmless, and that stays true; the branch does nothing but write a trace line. But a wrapper disposed twice, or disposed without ever having been created, is worth knowing about when a crash in native code is being chased. I do not touch Dispose(bool) or Dispose(). Detecting the leak case in Dispose(bool) with disposing false would need a pointer comparison outside an unsafe context. Since the class declares no finalizer, that path is not taken today anyway.

FileProgressEventArgs has a real consistency gap. The byte-based constructor accepts any pair of ulongs. The progress form computes a percentage as CopiedBytes * 100 / TotalBytes whenever TotalBytes is greater than 0. Take copiedBytes 3000 and totalBytes 2048 for "a.dat". Today the args are built silently, and the form ends up with 300000 / 2048, which is 146 in integer division, shown as a percentage over 100. With the change the values are still stored exactly as given. Consumers get the same CopiedBytes and TotalBytes, and the form still computes 146. But a trace line now says "Progress for 'a.dat' reports 3000 copied bytes of only 2048 total bytes". I deliberately do not clamp, because that would change what callers get and hide the engine's mistake rather than expose it.

The condition is copiedBytes greater than totalBytes. With copied 0 and total 0 nothing is traced, which is right: an empty file or an operation that has not started. With copied 512 and total 0 it is traced. That is also right: the form skips the division in that case, but the report is still inconsistent. With 512 of 2048, the ordinary case, nothing is logged, so normal progress adds no noise. That matters because progress events are the most frequent events this file handles.

The percentage constructor gets the matching check: a value below 0 or above 100 is traced, and the stored value stays as passed. The worker thread builds these args with 0 at the start of a file, so the common path never logs. The existing comments about which fields stay 0 in each form remain accurate, and I leave them as they are.

ThreadFinishedEventArgs is built once, when the worker thread finishes, with the initialization error and the aborted flag. That is the natural place for a single summary line. For a connection drop it reads "Worker thread finished: error HCTE_CONNECTION (800, connection), aborted True". For a clean run it reads "HCTE_NO_ERROR (0, general), aborted False". The constructor's comment says the code and the flag are stored independently, and the trace reports them side by side without implying any link. I keep that comment as it is.

ErrorNotificationEventArgs gets a trace line in its constructor with the file name and the described code. That gives a per-file error record even when the form chooses not to show a given error. The more interesting gap is what the existing comment already warns about: FileName and ErrorCode have public setters, so a handler can rewrite them and later handlers see the changed values. Nothing records such a rewrite today. If a handler quietly turns a connection error into something else, the log would show one thing and the UI another.

To trace those rewrites without tracing the initial assignment, I need to know when construction is over, because the constructor itself goes through the setters. A boolean field set at the end of the constructor does that. Each setter then writes a trace line only when the object is fully built and the new value differs from the old one. Setting the same value again stays silent. Without the flag, the constructor's own assignment of a non-zero code would be logged as a change from the default HCTE_NO_ERROR, which would be misleading. I extend the constructor comment to say that later changes are traced. The getters and the semantics of the setters stay identical.

I considered adding description properties to the args or overriding ToString on them. Tracing at the points where the values enter the managed side gives the same information without widening any public surface. It also leaves everything the progress form reads, such as InitializationErrorCode, IsAborted, TotalBytes, CopiedBytes, Percentage, FileName and ErrorCode, exactly as it is today. ProgressEventArgs is left alone. Its counts are plain tallies with nothing to cross-check inside the class, and it fires often.

A test should pin down the describe helper: HCTE_FD_DIRTY gives "HCTE_FD_DIRTY (404, file metadata)", both HCTE_NO_ERROR and hctErrOk give "HCTE_NO_ERROR (0, general)", HCTE_RETRIEVAL_STOPPED gives group "retrieval", and an undeclared 450 gives "undefined (450, file metadata)". With a test listener attached to Trace, it should check that 3000 of 2048 bytes produces one line and 512 of 2048 produces none. It should check that an error args object produces one line on construction, none when a handler assigns the same code, and one when it assigns a different code. It should also check that a second Dispose on the wrapper writes the "nothing to destroy" line and does not call into native code again.

@@ -1,6 +1,7 @@
 using System;
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using PClientTool = System.IntPtr;
@@ -42,6 +43,68 @@
         HCTE_CONNECTION_ACCESS       =  802, // Not currently used
         HCTE_RETRIEVAL_STOPPED       =  2000 // Retrieval operation stopped before completetion
     }
+
+    /// <summary>
+    /// Builds readable descriptions of HctErr values for trace output, so a logged code shows
+    /// its name, its number and the group it belongs to.
+    /// </summary>
+    public static class HctErrDiagnostics
+    {
+        // Returns the group of a code, following the hundreds grouping documented on HctErr
+        public static string GetGroup(HctErr errorCode)
+        {
+            int value = (int)errorCode;
+            if (value >= 0 && value <= 5)
+            {
+                return "general";
+            }
+            if (value >= 400 && value < 500)
+            {
+                return "file metadata";
+            }
+            if (value >= 600 && value < 700)
+            {
+                return "volume";
+            }
+            if (value >= 700 && value < 800)
+            {
+                return "drive";
+            }
+            if (value >= 800 && value < 900)
+            {
+                return "connection";
+            }
+            if (value == 2000)
+            {
+                return "retrieval";
+            }
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Describes a code as name, number and group, for example "HCTE_FD_DIRTY (404, file metadata)".
+        /// Values that are not declared in HctErr are reported as undefined instead of as a bare number.
+        /// </summary>
+        public static string Describe(HctErr errorCode)
+        {
+            string name;
+            if (errorCode == HctErr.HCTE_NO_ERROR)
+            {
+                // hctErrOk shares this value, so the name is fixed here instead of leaving the
+                // choice between the two aliases to Enum.ToString
+                name = "HCTE_NO_ERROR";
+            }
+            else if (Enum.IsDefined(typeof(HctErr), errorCode))
+            {
+                name = errorCode.ToString();
+            }
+            else
+            {
+                name = "undefined";
+            }
+            return string.Format("{0} ({1}, {2})", name, (int)errorCode, GetGroup(errorCode));
+        }
+    }
 }
 
 namespace HsmApplication
@@ -63,10 +126,17 @@
             // therefore harmless.
             if (null != m_pClientTool)
             {
+                Trace.WriteLine("Destroying the native ClientTool object", "ClientTool");
                 HsmClientTool.ClientToolInterop.DestroyClientToolObject(m_pClientTool);
                 // Clearing the pointer stops a second call from passing an already-destroyed
                 // object back to the native destroy function.
                 m_pClientTool = null;
+            }
+            else
+            {
+                // A repeated Dispose is harmless, but recording it helps find callers that
+                // dispose the same wrapper twice
+                Trace.WriteLine("No native ClientTool object to destroy; it was already released or never created", "ClientTool");
             }
         }
 
@@ -117,6 +187,13 @@
             m_percentage = 0;
             m_copiedBytes = copiedBytes;
             m_totalBytes = totalBytes;
+            if (copiedBytes > totalBytes)
+            {
+                // The values are kept as given; the trace only flags the inconsistency, since a
+                // consumer computing CopiedBytes * 100 / TotalBytes would get more than 100
+                Trace.WriteLine(string.Format("Progress for '{0}' reports {1} copied bytes of only {2} total bytes",
+                    fileName, copiedBytes, totalBytes), "ClientTool");
+            }
         }
 
         // Create the progress event args
@@ -128,6 +205,12 @@
             m_percentage = percentage;
             m_copiedBytes = 0;
             m_totalBytes = 0;
+            if (percentage < 0 || percentage > 100)
+            {
+                // Kept as given; the trace only flags a value outside 0 to 100
+                Trace.WriteLine(string.Format("Progress for '{0}' reports an out of range percentage {1}",
+                    fileName, percentage), "ClientTool");
+            }
         }
         /// <summary>
         /// The name of the file in progress
@@ -263,6 +346,8 @@
             // particular code to IsAborted being true.
             m_errorCode = errorCode;
             m_bAborted = bAborted;
+            Trace.WriteLine(string.Format("Worker thread finished: error {0}, aborted {1}",
+                HctErrDiagnostics.Describe(errorCode), bAborted), "ClientTool");
         }
 
         /// <summary>
@@ -302,6 +387,10 @@
         // The ClientTool error code specifying the type of error
         private HctErr m_errorCode;
 
+        // Set once the constructor has finished, so that only later changes made by handlers
+        // are traced
+        private bool m_constructed = false;
+
         /// <summary>
         /// Creates the error notification event args
         /// </summary>
@@ -312,8 +401,12 @@
             // Initialization goes through the public setters. Because those setters are public,
             // any handler receiving these args can change FileName and ErrorCode, and later
             // handlers will see the changed values.
+            // Changes made by a handler after construction are written to the trace.
             FileName = fileName;
             ErrorCode = errorCode;
+            m_constructed = true;
+            Trace.WriteLine(string.Format("File error for '{0}': {1}",
+                fileName, HctErrDiagnostics.Describe(errorCode)), "ClientTool");
         }
 
         /// <summary>
@@ -322,7 +415,15 @@
         public string FileName
         {
             get { return m_fileName; }
-            set { m_fileName = value; }
+            set
+            {
+                if (m_constructed && m_fileName != value)
+                {
+                    Trace.WriteLine(string.Format("File error file name changed by a handler from '{0}' to '{1}'",
+                        m_fileName, value), "ClientTool");
+                }
+                m_fileName = value;
+            }
         }
 
         /// <summary>
@@ -331,7 +432,15 @@
         public HctErr ErrorCode
         {
             get { return m_errorCode; }
-            set { m_errorCode = value; }
+            set
+            {
+                if (m_constructed && m_errorCode != value)
+                {
+                    Trace.WriteLine(string.Format("File error code for '{0}' changed by a handler from {1} to {2}",
+                        m_fileName, HctErrDiagnostics.Describe(m_errorCode), HctErrDiagnostics.Describe(value)), "ClientTool");
+                }
+                m_errorCode = value;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
